Cached previews are always PNG. For photos, which are most of what goes through this path, a lossless PNG of a screen-sized image is several times larger than a good JPEG. That bloats the temp cache and the byte arrays handed to the UI. Callers that show photo previews should be able to ask for a JPEG preview at a chosen quality instead.

Today's PNG behaviour must stay the default, and existing cache entries must stay valid. A JPEG preview must never be served for a PNG request, or the other way round. Different quality levels must not share a cache entry either.

GetCachedImage builds a cache key from the rounded size limit, or the literal "ScreenSize", and the file's hash. It looks for that key with a ".png" extension in App.TempDir. If the file is missing, it calls the private CreateImage, which decodes, orients and downscales the image and then always encodes with a PngBitmapEncoder. The only format the caller can get is PNG. For a camera photo limited to the screen size, that means a large lossless file written to disk and returned as a byte array, when a lossy preview would do.

The need is an opt-in lossy output with a quality setting. WPF ships JpegBitmapEncoder with a QualityLevel property, so no new dependency is involved. I want a single optional `int? jpegQuality` on GetCachedImage, defaulting to null, which keeps PNG. CreateImage is private and called only from GetCachedImage, so it can take the same parameter and pick the encoder. The existing `GetCachedImage(file)` and `GetCachedImage(file, size)` calls compile unchanged and get exactly the PNG bytes they get today.

I considered a general format enum, but JPEG is the only lossy encoder worth offering here. An enum would also need a quality value that means nothing for the other formats. The nullable quality carries both decisions in one argument. I also considered changing the string overload of LimitSizeImage, but that path has no cache. The size problem matters where the bytes are kept on disk, so I keep the option to the cached path.

The cache key is where care is needed. If the PNG key stayed as it is and JPEG simply reused it, a JPEG request could be served a stored PNG, and the reverse. So JPEG keys get an extra trailing "___Jpeg{quality}" segment and a ".jpg" extension, while PNG keys keep their exact current form. Files already in App.TempDir remain hits. For example, `GetCachedImage("a.jpg")` still looks for "CachedImage___ScreenSize___<hash>.png" under both the present and the new lines. `GetCachedImage("a.jpg", new Size(320, 180), 85)` cannot be expressed today. Under the new lines it looks for "CachedImage___320_180___<hash>___Jpeg85.jpg" and stores JPEG bytes there.

JpegBitmapEncoder.QualityLevel throws outside 1 to 100. That would be swallowed by CreateImage's catch and turned into null, a confusing result. So I clamp the quality inside the locked section, next to where maxSize is already normalised, and before the key is built. A request for 0 then becomes quality 1, and 150 becomes 100. Each out-of-range value shares the cache file of its bound instead of creating distinct keys that all produce identical bytes. Clamping before the key matters for the same reason the size is rounded before the key.

One behavioural edge is transparency. A PNG with alpha encoded as JPEG loses its transparency, since JPEG has no alpha channel. That is the caller's trade-off when it opts in, so I state it in the doc comment rather than silently falling back to PNG. A fallback would make the returned format unpredictable from the arguments. Orientation, downscaling, the lock and the null-on-failure contract are untouched. The encoder choice happens only at the final save, and a failed cache write is still ignored with the fresh bytes returned.

Comments that mention PNG need mending. The file header describes "a PNG disk cache", the GetCachedImage summary says it "Returns PNG bytes", and the CreateImage summary says it encodes "as PNG bytes". All three become untrue once JPEG is possible. The header's "size-limited PNG previews" still holds for LimitSizeImage, so that phrase stays.

A test should first pin that the default call returns bytes beginning with the PNG signature, and that the ".png" cache file is unchanged in name. Then, for the same file, a call with a quality should return bytes beginning with the JPEG start-of-image marker 0xFF 0xD8 and create a separate ".jpg" cache file. Requests at two qualities should produce two cache files, and an out-of-range quality should reuse the file of the clamped bound.

@@ -5,8 +5,9 @@
  * System.Drawing RotateFlipType and then split into flip scales and a rotation angle. The
  * "FlipFirst" variants give the angle for transform groups that apply the flip before the
  * rotation, which is the order used by CreateImage and LimitSizeImage. GetCachedImage wraps
- * CreateImage with a PNG disk cache in App.TempDir and serializes that work through one shared
- * AsyncLock. Loaders swallow their exceptions and return null, an empty string, an identity
+ * CreateImage with a disk cache in App.TempDir, holding PNG files by default or JPEG files at a
+ * requested quality, and serializes that work through one shared AsyncLock. Loaders swallow
+ * their exceptions and return null, an empty string, an identity
  * orientation or a black placeholder instead.
  */
 using System;
@@ -595,12 +596,13 @@
         }
 
         /// <summary>
-        /// Returns PNG bytes for a preview of the file, or null if the file is missing or creation
-        /// fails. Results are cached on disk under a key built from the size limit and the file's
-        /// hash, so a changed file gets a new cache entry. Without a maxSize the preview is limited
-        /// to the screen size.
-        /// </summary>
-        public static async Task<object> GetCachedImage(this string file, Size? maxSize = null)
+        /// Returns PNG bytes for a preview of the file, or JPEG bytes when jpegQuality is given,
+        /// or null if the file is missing or creation fails. Results are cached on disk under a key
+        /// built from the size limit, the file's hash and, for JPEG, the quality, so a changed file
+        /// gets a new cache entry. Without a maxSize the preview is limited to the screen size.
+        /// jpegQuality is clamped to 1 through 100; a JPEG preview keeps no transparency.
+        /// </summary>
+        public static async Task<object> GetCachedImage(this string file, Size? maxSize = null, int? jpegQuality = null)
         {
             if (File.Exists(file))
             {
@@ -621,10 +623,19 @@
                                 );
                         }
 
+                        if (jpegQuality != null)
+                        {
+                            // JpegBitmapEncoder accepts only 1 to 100, and clamping before the key
+                            // is built keeps out-of-range requests on the cache file of their bound.
+                            jpegQuality = Math.Max(1, Math.Min(100, jpegQuality.Value));
+                        }
+
                         // A null maxSize uses the literal segment "ScreenSize" so screen-limited
-                        // previews are kept apart from explicitly sized ones.
-                        string key = "CachedImage___" + (maxSize != null ? $"{maxSize?.Width}_{maxSize?.Height}" : "ScreenSize") + "___" + new FileInfo(file).GetMD5HashString(false, true);
-                        string cachedFile = Path.Combine(App.TempDir, key + ".png");
+                        // previews are kept apart from explicitly sized ones. JPEG previews get a
+                        // trailing quality segment and their own extension, so PNG keys stay as
+                        // they were and the two formats never share a cache file.
+                        string key = "CachedImage___" + (maxSize != null ? $"{maxSize?.Width}_{maxSize?.Height}" : "ScreenSize") + "___" + new FileInfo(file).GetMD5HashString(false, true) + (jpegQuality != null ? $"___Jpeg{jpegQuality}" : string.Empty);
+                        string cachedFile = Path.Combine(App.TempDir, key + (jpegQuality != null ? ".jpg" : ".png"));
                         if (File.Exists(cachedFile))
                         {
                             // A cache hit returns the stored bytes without decoding the image.
@@ -632,7 +643,7 @@
                         }
                         else
                         {
-                            var image = await CreateImage(file, maxSize);
+                            var image = await CreateImage(file, maxSize, jpegQuality);
                             if (image is byte[] imageBytes)
                             {
                                 try
@@ -657,10 +668,11 @@
 
         /// <summary>
         /// Decodes the file, applies its EXIF flip and rotation, downscales it to fit the limit,
-        /// and encodes the result as PNG bytes. Any error in loading or encoding returns null.
-        /// Errors in the orientation or sizing steps only skip that step.
-        /// </summary>
-        private static async Task<object> CreateImage(string file, Size? maxSize)
+        /// and encodes the result as PNG bytes, or as JPEG bytes at jpegQuality when that is given.
+        /// Any error in loading or encoding returns null. Errors in the orientation or sizing steps
+        /// only skip that step.
+        /// </summary>
+        private static async Task<object> CreateImage(string file, Size? maxSize, int? jpegQuality = null)
         {
             return await Task.Run(() =>
             {
@@ -753,10 +765,18 @@
 
                     using (var ms = new MemoryStream())
                     {
-                        var imageToSave = new PngBitmapEncoder
-                        {
-                            Frames = {BitmapFrame.Create(sourceToLoad)}
-                        };
+                        BitmapEncoder imageToSave;
+                        if (jpegQuality != null)
+                        {
+                            // JPEG has no alpha channel, so transparent areas lose their
+                            // transparency in this format.
+                            imageToSave = new JpegBitmapEncoder { QualityLevel = jpegQuality.Value };
+                        }
+                        else
+                        {
+                            imageToSave = new PngBitmapEncoder();
+                        }
+                        imageToSave.Frames.Add(BitmapFrame.Create(sourceToLoad));
                         imageToSave.Save(ms);
                         return (object)ms.ToArray();
                     }
